The bevelled rectangle is only drawn properly while Direction is 1 to 4 and the cut value lies between 0 and 100000. With any other direction every outline point lands at the canvas origin, so the box vanishes from its own place. A larger cut makes the outline cross itself, and a negative one pushes points outside the rectangle. An unknown direction should give a plain, whole rectangle without a fold, and the cut should always stay inside the shape. The corner geometry should also stop being spelled out four times. Shapes with valid values must look as they do now.

The drawing code works out two polygons, a five-point outline and a three-point fold, and then fills and strokes both. The points are chosen in a switch on Shape.Direction, with one case per corner. Each case computes six named points, copies five of them into outline and picks three for fold. That is fifteen lines per corner, and the copying into outline is the same text in every case.

The first weakness is what happens when no case matches. The arrays are created with sizes five and three before the switch, and there is no default. For a Direction of 0 or 5 nothing writes to them, so all eight points keep the default value of a PointF, which is (0, 0). The fill and stroke calls still run on those arrays, and the shape collapses onto the canvas origin instead of filling its box.

The second weakness is the cut length. The ratio is the first placement value divided by 100000, and it goes into the size unchecked. Anything from 0 to 1 is geometrically sound. Above 1 the cut is longer than the shorter side, so one of its ends passes the opposite edge. Below 0 the subtraction turns into an addition, and both ends of the cut land beyond the rectangle.

Take a 200 by 100 area at (0, 0) with Direction 1 and a placement value of 150000. The ratio is 1.5 and the size is 150. The present third point is (200, -50), the fourth is (50, 100) and the fold's inner point is (80, -20). The slanted edge crosses the top edge at (150, 0), so the outline intersects itself and part of it is painted above the box. With the ratio held to 1 the size is 100, the ends of the cut are (200, 0) and (100, 100), and the inner point is (120, 20), all within the box.

For the other failure, take the same size at (50, 40) with Direction 0. Today outline holds five times (0, 0). What I want is the four corners (50, 40), (250, 40), (250, 140) and (50, 140), and no fold at all. A whole rectangle is the honest reading of a direction that names no corner: the box stays where it belongs, and no corner is picked by guesswork. Falling back to the bottom-right cut would also be possible, but it would hide the odd value behind a shape that looks deliberate.

I could add a default case and leave the other four alone, but that would add a fifth variant to a block that is already mostly repetition. The four cases differ in only two facts: which corner is cut, and which way is inward from it. So I keep the switch as the place that maps Direction to a corner and let one helper, CutCorner, do the construction. Each case becomes a single call with a corner index and a signed inset for each axis. Direction 1 passes index 2 with -size and -size, for example, because inward from the bottom-right is left and up.

The corners go into an array that runs clockwise from the top-left. That array is also the initial value of outline, with fold starting as null, so an unmatched Direction simply leaves the plain rectangle in place. No sentinel is needed, and the switch needs no default to be correct.

Inside CutCorner the two ends of the cut are the corner moved along X and the corner moved along Y. Going clockwise, the path reaches the top-left and bottom-right corners along a vertical edge and the other two along a horizontal one. The index parity therefore tells which end comes second. That end takes over the corner's slot in a list copied from the corners, and the other end is inserted just before it. A List makes this insertion short, at the price of one using directive for System.Collections.Generic.

The order of the points deserves care, because it is more than bookkeeping. A closed polygon fills the same from any starting point, but a dashed pen starts its pattern at the first point, and the pen here may well carry a dash style. The present top-left case is the irregular one: it starts at (x + size, y) and finishes at (x, y + size), and its fold begins with those same two points in that order. A uniform insert would start that outline at the lower end instead. So for index 0 the other end is appended at the back, and the fold takes its second point from there. The other three corners need no such exception.

Checking the regular case from the existing comment, size 25 on 200 by 100 with Direction 1: the helper gives (x, y), (x+200, y), (x+200, y+75), (x+175, y+100), (x, y+100), and the fold's inner point is (x+180, y+80). Those are the values the comment states and the old assignments produce, in the same order. For Direction 2 the outline has (x+175, y) and then (x+200, y+25), again as before. The arithmetic is the same sum with the sign moved into the inset, so I expect at most last-digit float differences on a runtime that keeps wider intermediates.

The clamp belongs right after the ratio is settled, ahead of everything that uses it. I hold it to 0 to 1 rather than to some smaller maximum, such as one half. Values between those limits are valid shapes today, and documents may rely on them. The boundaries stay as they are too: at 0 the ends and the inner point all meet in the corner, and at 1 the cut reaches exactly to the end of the shorter side. The fallback of 0.17 lies inside the range and is unaffected.

Since fold can now be null, both places that draw it need a condition. A Direction without a corner must neither fill nor stroke a triangle, and handing a null array to FillPolygon or DrawPolygon would most likely throw. The outline calls need nothing, because they take four points as readily as five. The brush is still built from the full uncut area, so a gradient on the plain rectangle spans it just as it does under a cut one.

Nothing changes for callers at the interface. The renderer is constructed with the canvas, the item's OffsetX and OffsetY and the item itself, and that constructor stays as it is. What a caller can notice is confined to the inputs that draw wrongly now. The header comment says that Direction 1 to 4 picks the corner and gives the cut length without a limit, so it has to mention both the range and the plain rectangle.

Tests should go through Render with a target that records polygons, or against a bitmap, because the helper is private. For each Direction from 1 to 4 they should pin the exact point sequence of outline and fold at size 25 on 200 by 100, with particular attention to the start of the top-left outline. Then 0 and 5 should give the four corners and no second polygon. Values of 150000 and -25000 should give the same points as 100000 and 0. Whether Direction can really hold such values depends on how the layout items are filled, which still has to be checked, but the drawing should not depend on the answer.

@@ -1,11 +1,13 @@
 /*
  * Draws a rectangle with one corner cut off on a diagonal, a small fold triangle over the cut, and
  * then the shape's content via the base class. The cut length is the first placement value divided
- * by 100000, or 0.17 without one, times the shorter side; Direction 1 to 4 picks the corner. Both
+ * by 100000 and held within 0 to 1, or 0.17 without one, times the shorter side; Direction 1 to 4
+ * picks the corner, and any other value leaves a plain rectangle without a fold. The
  * polygons are filled with one brush and stroked with one pen under anti-aliasing, and the earlier
  * smoothing mode returns at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 internal class BevelShapeRenderer : ShapeRenderer3
@@ -35,6 +37,9 @@
 		else
 			ratio = .17f;
 		
+		// Beyond this range the cut would cross the opposite edge or leave the rectangle.
+		ratio = System.Math.Max(0f, System.Math.Min(1f, ratio));
+		
 		System.Drawing.RectangleF area = new System.Drawing.RectangleF(x, y, width, height);
 		System.Drawing.Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
 		
@@ -44,8 +49,15 @@
 		SmoothingMode previousMode = Target.SmoothingMode();
 		Target.SetSmoothingMode(SmoothingMode.AntiAlias);
 		
-		System.Drawing.PointF[] outline = new System.Drawing.PointF[5], fold = new System.Drawing.PointF[3];
-		System.Drawing.PointF first, second, third, fourth, fifth, inner;
+		// Clockwise from the top-left. Without a corner to cut, these are the whole outline.
+		System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(x, y),
+			new System.Drawing.PointF(x + width, y),
+			new System.Drawing.PointF(x + width, y + height),
+			new System.Drawing.PointF(x, y + height)
+		};
+		System.Drawing.PointF[] outline = corners, fold = null;
 		
 		int corner = Shape.Direction;
 		switch (corner)
@@ -54,72 +66,16 @@
 		// y+100), and the fold's inner point is (x+180, y+80). Cases 2, 3 and 4 cut top-right,
 		// top-left and bottom-left the same way.
 		case 1:
-			first = new System.Drawing.PointF(x, y);
-			second = new System.Drawing.PointF(x + width, y);
-			third = new System.Drawing.PointF(x + width, y + height - size);
-			fourth = new System.Drawing.PointF(x + width - size, y + height);
-			fifth = new System.Drawing.PointF(x, y + height);
-			inner = new System.Drawing.PointF(x + width - .8f * size, y + height - .8f * size);
-			outline[0] = first;
-			outline[1] = second;
-			outline[2] = third;
-			outline[3] = fourth;
-			outline[4] = fifth;
-			
-			fold[0] = third;
-			fold[1] = fourth;
-			fold[2] = inner;
+			outline = CutCorner(corners, 2, -size, -size, out fold);
 			break;
 		case 2:
-			first = new System.Drawing.PointF(x, y);
-			second = new System.Drawing.PointF(x + width - size, y);
-			third = new System.Drawing.PointF(x + width, y + size);
-			fourth = new System.Drawing.PointF(x + width, y + height);
-			fifth = new System.Drawing.PointF(x, y + height);
-			inner = new System.Drawing.PointF(x + width - .8f * size, y + .8f * size);
-			outline[0] = first;
-			outline[1] = second;
-			outline[2] = third;
-			outline[3] = fourth;
-			outline[4] = fifth;
-			
-			fold[0] = second;
-			fold[1] = third;
-			fold[2] = inner;
+			outline = CutCorner(corners, 1, -size, size, out fold);
 			break;
 		case 3:
-			first = new System.Drawing.PointF(x + size, y);
-			second = new System.Drawing.PointF(x + width, y);
-			third = new System.Drawing.PointF(x + width, y + height);
-			fourth = new System.Drawing.PointF(x, y + height);
-			fifth = new System.Drawing.PointF(x, y + size);
-			inner = new System.Drawing.PointF(x + .8f * size, y + .8f * size);
-			outline[0] = first;
-			outline[1] = second;
-			outline[2] = third;
-			outline[3] = fourth;
-			outline[4] = fifth;
-			
-			fold[0] = first;
-			fold[1] = fifth;
-			fold[2] = inner;
+			outline = CutCorner(corners, 0, size, size, out fold);
 			break;
 		case 4:
-			first = new System.Drawing.PointF(x, y);
-			second = new System.Drawing.PointF(x + width, y);
-			third = new System.Drawing.PointF(x + width, y + height);
-			fourth = new System.Drawing.PointF(x + size, y + height);
-			fifth = new System.Drawing.PointF(x, y + height - size);
-			inner = new System.Drawing.PointF(x + .8f * size, y + height - .8f * size);
-			outline[0] = first;
-			outline[1] = second;
-			outline[2] = third;
-			outline[3] = fourth;
-			outline[4] = fifth;
-			
-			fold[0] = fourth;
-			fold[1] = fifth;
-			fold[2] = inner;
+			outline = CutCorner(corners, 3, size, -size, out fold);
 			break;
 		}
 		
@@ -131,7 +87,8 @@
 			path.AddRectangle(area);
 			System.Drawing.Brush brush = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), path);
 			Target.FillPolygon(brush, outline);
-			Target.FillPolygon(brush, fold);
+			if (fold != null)
+				Target.FillPolygon(brush, fold);
 			if (!(brush is System.Drawing.TextureBrush) && !(brush is HatchBrush))
 			{
 				brush.Dispose();
@@ -142,7 +99,8 @@
 		if (!Shape.PaddingCalc().IsEmpty())
 		{
 			Target.DrawPolygon(pen, outline);
-			Target.DrawPolygon(pen, fold);
+			if (fold != null)
+				Target.DrawPolygon(pen, fold);
 		}
 		
 		if (pen != null)
@@ -152,4 +110,24 @@
 		base.RenderContent();
 		Target.SetSmoothingMode(previousMode);
 	}
+	
+	// Returns the outline with the corner at index replaced by the two ends of its cut, and builds the
+	// fold over that cut. The insets are signed and point from the corner into the rectangle.
+	private static System.Drawing.PointF[] CutCorner(System.Drawing.PointF[] corners, int index, float insetX, float insetY, out System.Drawing.PointF[] fold)
+	{
+		System.Drawing.PointF corner = corners[index];
+		System.Drawing.PointF alongX = new System.Drawing.PointF(corner.X + insetX, corner.Y);
+		System.Drawing.PointF alongY = new System.Drawing.PointF(corner.X, corner.Y + insetY);
+		
+		// Clockwise, the top-left and bottom-right corners are reached along a vertical edge.
+		bool vertical = index % 2 == 0;
+		List<System.Drawing.PointF> outline = new List<System.Drawing.PointF>(corners);
+		outline[index] = vertical ? alongX : alongY;
+		// A top-left cut starts the outline on the top edge, so its other end comes last.
+		outline.Insert(index == 0 ? corners.Length : index, vertical ? alongY : alongX);
+		
+		System.Drawing.PointF inner = new System.Drawing.PointF(corner.X + .8f * insetX, corner.Y + .8f * insetY);
+		fold = new System.Drawing.PointF[] { outline[index], outline[index == 0 ? corners.Length : index + 1], inner };
+		return outline.ToArray();
+	}
 }
